An Image can have its address and its display size changed after it is created, but the URLs it hands out do not follow. Once a remote picture has been looked up, assigning LocalURLBasic or Size still leaves the old picture, or the old fit, in ExistingOriginalURL, ExistingExactURL and GetImgSrc, so a page can show the wrong image. These must always match the current address and size. Callers should also be able to ask GetImgSrc for a given display size without altering the image's own Size. What an unchanged image returns today must stay the same.

The object holds two inputs that can change during its life, the address behind LocalURLBasic and the display Size, and several values worked out from them: the measured pixel size, the ID of the image record, the URL of the full-resolution version and the URL of the version fitted to the display size. All four are kept once they are known. The trouble is that almost nothing tells them when an input has moved on.

Setting LocalURLBasic calls CleanLocalCache, and that method only sets bLocalSizeOK to false. The comment on the setter says so openly: only the size cache is reset. So LocalWidth and LocalHeight describe the new file, while strExistingOriginalURL, strExistingExactURL and nImageVersionID still belong to the old one. One object then reports the dimensions of one picture and the address of another.

The Size side has the same flaw in a different form. ExistingExactURL fits a version to Size, stores the resulting string and never looks at Size again as long as the string is not null. Take a remote image with Size 200 by 100. The first read gives the URL of the version fitted to 200 by 100. Set Size to 400 by 200 and read again: the stored string is not null, so the answer is still the 200 by 100 version, and the page stretches a small picture.

GetImgSrc makes this harder to spot, because its two routes disagree. A remote ExistingExactURL is returned as it is, stale fit included. A picture that has to be registered first goes through FindOrCreateVersion_FitInner_OnKlient with the current Size, so it follows a resize. Whether a resize works therefore depends on where the picture lives, which nobody calling the method would expect.

For the address, I make CleanLocalCache drop everything derived from it: the measured size, the original URL, the fitted URLs and the record ID. The ID matters as much as the strings. Once it is set, later calls fetch the record by that ID, so clearing only the strings would send the next read back to the old record and rebuild the old answer from it. Setting it to zero makes the next read search by the new address.

For the size, the obvious remedy is to give Size a real setter that clears the stored exact URL. I prefer to store the fitted URLs in a dictionary keyed by the size they were fitted to. Then Size needs no setter logic at all: a different size is simply a different key, and no stale answer can come from a reset that somebody forgets. Going back from 400 by 200 to 200 by 100 also finds the earlier answer without asking for the version again. System.Drawing.Size compares by value, so it works as a key without extra code.

That choice makes the other half of the request cheap. Today the only way to get a different size out of one object is to change its Size, and code in Images already goes round this by obtaining a second Image for another size and calling GetImgSrc on that. With the lookup taking a size as its argument, GetImgSrc can accept one too. The version without arguments passes the object's own Size and is otherwise the same decision. I keep the lookup itself private, since GetImgSrc is the method that knows which URL a page should use.

Inside the new GetImgSrc the exact URL is read once into a local variable and tested, where the present condition reads the property up to three times. The tests keep their order and meaning: a remote URL is returned, a path starting with a single slash is returned, and a protocol-relative one goes on to registration. For "/img/a.jpg", assuming IsRemoteURL does not count it as remote, the result is "/img/a.jpg" before and after, whatever size is asked for. When no record is found the local variable is null, just as the property is, so that case ends the way it does now.

Failed lookups need care. At present a null is never kept, because null means not computed yet, and the next read tries again. A dictionary can hold a null value and would then repeat it for good, so I store a fitted URL only when it is not null, and the path without a record returns before the storing. The two properties also differ in how they treat errors: ExistingOriginalURL swallows an exception from the record lookup and ExistingExactURL lets it through. I leave that difference alone, since merging the remote halves would change what some caller gets.

The local half is a different matter, because both properties repeat it word for word: a "file://" address is purified in place and the result returned. I move that into one small method used by both. It assigns strLocalURL directly and not through LocalURLBasic, as now, because a purified path still names the same picture and nothing derived from it has to be dropped. Local paths do not go into the dictionary, since the answer is the field itself whatever the size.

Following an address change through the new lines: with picture A loaded, the record ID and the fitted URL for 200 by 100 are both known. Assigning picture B today makes ExistingExactURL return A's URL, since the stored string wins. With the full reset the dictionary is empty and the ID is zero, so the same read searches for B and fits B to 200 by 100. Assigning the same address again also clears everything, which costs one more lookup but matches how the measured size is already treated.

Some things I leave deliberately as they are. Size does not change when the address does, because it is the size the caller wants to show, not a fact about the file. The new form of GetImgSrc does not measure anything when a dimension is zero; it passes the size along, and its comment says so. Asking for a new size may create a version where none exists, which is what the FindOrCreate call is for, but a caller that resizes often now causes that where it used to get an old URL.

One difference in kind deserves a check. A dictionary tolerates simultaneous writes less well than a plain string field does. These objects are probably used by one thread at a time while a page is being built, so I add no lock, but it still has to be confirmed that no shared Image is read from several threads at once.

Tests should pin down the sequences and not just single reads. For a remote image: read, change Size, read again and expect the new fit; change it back and expect the first URL. Then read, assign another address, and expect both existing URLs and the record to belong to the new picture. A GetImgSrc call with an explicit size must leave Size and the plain call unaffected. A lookup that finds nothing must be tried again on the next read, and a root-relative path must come back unaltered for any size.

@@ -3,10 +3,12 @@
  * to image records held through the engine's cached data manager. The ExistingOriginalURL and
  * ExistingExactURL properties look up the record for the URL once, then cache the absolute URL of
  * a version fitting either the original's own size or the display size. GetImgSrc chooses which
- * URL a page should use. Pixel dimensions are read from the file's bytes on demand and cached
- * until the local URL changes.
+ * URL a page should use, at the display size or at any other size asked for. Pixel dimensions are
+ * read from the file's bytes on demand. Everything derived from the local URL is kept until that
+ * URL changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using FentaNex.Drawing;
@@ -25,10 +27,15 @@
         /// </summary>
         private string strExistingOriginalURL = null;
 
-        private string strExistingExactURL = null;
-
-        /// <summary>
-        /// Zero means "not looked up yet"; once set, later calls fetch the record by this ID.
+        /// <summary>
+        /// Absolute URLs of the versions found so far, one for each size they were fitted to. A
+        /// failed lookup is not stored here either.
+        /// </summary>
+        private readonly Dictionary<Size, string> dicExistingFittedURL = new Dictionary<Size, string>();
+
+        /// <summary>
+        /// Zero means "not looked up yet"; once set, later calls fetch the record by this ID until
+        /// the local URL changes.
         /// </summary>
         private int nImageVersionID = 0;
 
@@ -119,8 +126,9 @@
             {
                 return strLocalURL;
             }
-            // Setting a new URL resets only the size cache, so LocalWidth and LocalHeight measure
-            // the new file on their next read.
+            // Setting a new URL drops everything derived from the old one: the measured size, the
+            // record ID and the found URLs. Each is worked out again on its next read. The display
+            // Size is the caller's choice and stays.
             set
             {
                 strLocalURL = value;
@@ -163,10 +171,7 @@
                     }
                     else
                     {
-                        if (strLocalURL != null && strLocalURL.StartsWith("file://"))
-                            strLocalURL = FentaNex.IO.Path.PurifyPath(strLocalURL);
-
-                        strExistingOriginalURL = strLocalURL;
+                        strExistingOriginalURL = GetLocalPath();
                     }
                 }
                 return strExistingOriginalURL;
@@ -178,33 +183,51 @@
             get
             {
                 // hrani se v data objektech vyhradne absolutni url s domenou
-                if (strExistingExactURL == null)
-                {
-                    if (FentaNex.IO.Path.IsRemoteURL(strLocalURL))
-                    {
-                        ImageVersion imageVersion = GetImageVersion();
-
-                        if (imageVersion == null)     //len jesli su chyby v datach
-                            return null;
+                return FindExistingURL(Size);
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL of a version fitted to the given size, or the local path if the image is
+        /// not remote. Found URLs are kept by size, so a changed Size never gets an old fit.
+        /// </summary>
+        private string FindExistingURL(Size size)
+        {
+            if (!FentaNex.IO.Path.IsRemoteURL(strLocalURL))
+                return GetLocalPath();
+
+            string strURL;
+            if (dicExistingFittedURL.TryGetValue(size, out strURL))
+                return strURL;
+
+            ImageVersion imageVersion = GetImageVersion();
+
+            if (imageVersion == null)     //len jesli su chyby v datach
+                return null;
                         
-                        ImageOriginal imageOriginal = imageVersion.Master;
-
-                        // Same path as ExistingOriginalURL, but the version is fitted to the
-                        // display Size.
-                        ImageVersion imageVersionCorrect = imageOriginal.FindOrCreateVersion_FitInner_OnKlient(Size);
-
-                        strExistingExactURL = imageVersionCorrect.AbsoluteURLWithDomain;
-                    }
-                    else
-                    {
-                        if (strLocalURL != null && strLocalURL.StartsWith("file://"))
-                            strLocalURL = FentaNex.IO.Path.PurifyPath(strLocalURL);
-
-                        strExistingExactURL = strLocalURL;
-                    }
-                }
-                return strExistingExactURL;
-            }
+            ImageOriginal imageOriginal = imageVersion.Master;
+
+            // Same path as ExistingOriginalURL, but the version is fitted to the size asked for.
+            ImageVersion imageVersionCorrect = imageOriginal.FindOrCreateVersion_FitInner_OnKlient(size);
+
+            strURL = imageVersionCorrect.AbsoluteURLWithDomain;
+
+            if (strURL != null)
+                dicExistingFittedURL[size] = strURL;
+
+            return strURL;
+        }
+
+        /// <summary>
+        /// A "file://" URL is purified in place. It still names the same image, so nothing derived
+        /// from it is dropped.
+        /// </summary>
+        private string GetLocalPath()
+        {
+            if (strLocalURL != null && strLocalURL.StartsWith("file://"))
+                strLocalURL = FentaNex.IO.Path.PurifyPath(strLocalURL);
+
+            return strLocalURL;
         }
 
         public string MasterURL
@@ -236,6 +259,9 @@
         private void CleanLocalCache()
         {
             bLocalSizeOK = false;
+            nImageVersionID = 0;
+            strExistingOriginalURL = null;
+            dicExistingFittedURL.Clear();
         }
 
         private void FillLocalSize()
@@ -256,17 +282,28 @@
         /// </summary>
         public string GetImgSrc()
         {
+            return GetImgSrc(Size);
+        }
+
+        /// <summary>
+        /// Chooses the URL in the same way for any display size and leaves Size as it is. A zero
+        /// dimension is passed on, not measured.
+        /// </summary>
+        public string GetImgSrc(Size size)
+        {
             if (Src != null)
                 return Src;
+
+            string strExactURL = FindExistingURL(size);
 
             // && binds tighter than ||, so this reads: remote, or (starts with "/" and not with
             // "//"). For example, "/img/a.jpg" is returned directly, while "//cdn/a.jpg" falls
             // through.
-            if (FentaNex.IO.Path.IsRemoteURL(ExistingExactURL) || ExistingExactURL.StartsWith("/") && !ExistingExactURL.StartsWith("//"))
-                return ExistingExactURL;
+            if (FentaNex.IO.Path.IsRemoteURL(strExactURL) || strExactURL.StartsWith("/") && !strExactURL.StartsWith("//"))
+                return strExactURL;
 
             ImageOriginal imageOriginal = ImageOriginal.RegisterImageByAbsoluteURL_OnKlient(ExistingOriginalURL, Engine.DataManagerCached);
-            ImageVersion imageVersion = imageOriginal.FindOrCreateVersion_FitInner_OnKlient(Size);
+            ImageVersion imageVersion = imageOriginal.FindOrCreateVersion_FitInner_OnKlient(size);
 
             return imageVersion.AbsoluteURLWithDomain;
         }
